The calendar controller states the same conversions more than once. The rule that turns the working flag of an exception day into the 0 or 1 passed to the contract is written out separately in the create and update actions, and the change log and exception day list each build their 200 list response by hand. If one copy is adjusted without the other, creating and updating a day would disagree on what a missing flag means. Please state each rule in one place, with routes, signatures, results and stored values exactly as they are now.

Two small rules are repeated here. The first is the encoding of `ExceptionDayIsWorking`: both `V3_InsExceptionDay` and `V3_UpdExceptionDay` evaluate `item.ExceptionDayIsWorking != false ? 1 : 0` inline. The second is the shape of the list actions: `V3_GetCalendarLog` and `V3_GetExceptionList` both read the contract rows through `ReadToEnumerable`, call `ToList`, keep the list in a local and wrap it in `Ok`.

The flag rule is the one that matters more, because it is easy to misread. It compares against false and does not test for true, so anything other than an explicit false becomes 1. The create action explains this in a comment, while the update action only says that it uses the same encoding. That cross-reference holds only as long as both expressions are kept in step by hand. Someone tidying one of them to a plain truth test would change what an absent flag means for that action alone, and nothing in the other would reveal it.

I want the encoding in one private static method, `ToWorkingFlag`, with the explanation next to the expression it explains. Its parameter is `bool?`, since the existing comment leaves open whether the DTO property is nullable. A plain `bool` converts to `bool?` implicitly, so both possibilities compile and keep their meaning. The method returns `int`, which is already the type of the conditional expression, so the contract calls receive an argument of the same type as before.

Concretely, a create request with day 5, month 3 and the flag true passes 1 to `InsExceptionDay` today, and `ToWorkingFlag(true)` also gives 1. With the flag false, the present expression gives 0 and so does the method. If the property is nullable and arrives as null, `null != false` is true, so the present lines pass 1, and the method makes the same comparison and returns 1. The update action follows the same three cases, with the year still passed after the flag.

For the lists I add a private generic method, `OkList`, that takes the mapped rows as `IEnumerable<TDto>`, gathers them into a list and returns it in `Ok`. The contract call and the `ReadToEnumerable` mapping stay in each action, because the contract's own return type does not appear in these lines and I would rather not guess it for a parameter. `ReadToEnumerable` probably returns `IEnumerable<T>` or something that converts to it, judging by its name and the `ToList` that follows; the compiler settles that point.

Keeping `ToList` inside the helper is deliberate. Handing the sequence straight to `Ok` would be shorter, but if the rows are read lazily, reading could then move into response serialisation, and a failure there would surface differently. With the list built first, two log rows still give a list of two, and an exception day query without rows still gives an empty list with 200. The comment in `V3_GetExceptionList` that contrasts this with a 404 therefore remains true and stays where it is.

I considered a helper for the integer result of the create action too, but the explicit `(int)` cast there depends on what the contract returns. Unboxing an object and converting a numeric value are different operations, and a shared method would have to pick one. The cast and its local are better left alone. Both new methods are private, so they do not become actions, and the public action signatures and route attributes are untouched.

A test with a substituted contract should pin the flag passed by create and by update for true and for false, and for null if the DTO allows it, expecting 1, 0 and 1 from both actions. For the two list actions it should check that the result is a 200 carrying a list in the contract's row order, and that no rows give an empty list. These checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -97,10 +97,7 @@
     [HttpGet("calendars/{id:int}/change-log")]
     public ActionResult<IEnumerable<GetCalendarLogOutputDto>> V3_GetCalendarLog(int id)
     {
-        // The log rows are mapped onto the output DTO and gathered into a list before returning.
-        var result = _calendarContract.GetCalendarLog(id).ReadToEnumerable<GetCalendarLogOutputDto>()
-            .ToList();
-        return Ok(result);
+        return OkList(_calendarContract.GetCalendarLog(id).ReadToEnumerable<GetCalendarLogOutputDto>());
     }
 
     /// <summary>
@@ -109,10 +106,9 @@
     [HttpPost("calendars/{id:int}/exception-days/create")]
     public ActionResult<int> V3_InsExceptionDay(int id, CreateExceptionDayInputDto item)
     {
-        // Only an explicit false becomes 0. True, and null if the flag is nullable, become 1. For
-        // example, day 5, month 3 with the flag true is stored as a working exception day.
+        // For example, day 5, month 3 with the flag true is stored as a working exception day.
         var result = (int)_calendarContract.InsExceptionDay(id, item.ExceptionDay, item.ExceptionMonth,
-            item.ExceptionYear, item.ExceptionDayIsWorking != false ? 1 : 0);
+            item.ExceptionYear, ToWorkingFlag(item.ExceptionDayIsWorking));
         return Ok(result);
     }
 
@@ -122,9 +118,9 @@
     [HttpPut("exception-days/{id:int}/update-data")]
     public IActionResult V3_UpdExceptionDay(int id, UpdateExceptionDayInputDto item)
     {
-        // Uses the same 0/1 encoding of the working flag. Only the flag and the year are passed,
-        // so day and month are not changed through this call.
-        _calendarContract.UpdExceptionDay(id, item.ExceptionDayIsWorking != false ? 1 : 0, item.ExceptionYear);
+        // Only the flag and the year are passed, so day and month are not changed through this
+        // call.
+        _calendarContract.UpdExceptionDay(id, ToWorkingFlag(item.ExceptionDayIsWorking), item.ExceptionYear);
         return Ok();
     }
 
@@ -146,8 +142,26 @@
     {
         // An empty result is returned as an empty list with 200, unlike the single-calendar
         // lookup, which answers 404.
-        var result = _calendarContract.GetExceptionList(id).ReadToEnumerable<GetExceptionListOutputDto>()
-            .ToList();
-        return Ok(result);
+        return OkList(_calendarContract.GetExceptionList(id).ReadToEnumerable<GetExceptionListOutputDto>());
+    }
+
+    /// <summary>
+    /// Формирование ответа 200 со списком строк, полученных от контракта
+    /// </summary>
+    private ActionResult<IEnumerable<TDto>> OkList<TDto>(IEnumerable<TDto> rows)
+    {
+        // The mapped rows are gathered into a list before returning, so they are read inside the
+        // action and not while the response is being written.
+        return Ok(rows.ToList());
+    }
+
+    /// <summary>
+    /// Преобразование признака рабочего дня в значение 0/1 для контракта
+    /// </summary>
+    private static int ToWorkingFlag(bool? isWorking)
+    {
+        // Only an explicit false becomes 0. True and null become 1. Creating and updating an
+        // exception day must encode the flag in the same way.
+        return isWorking != false ? 1 : 0;
     }
 }
